Setting a color channel through its 0-to-1 double property truncates after scaling by 255. A value just under a step falls to the step below: 0.999 gives 254, not 255. Reading a channel as a double and writing it straight back can also drop it by one, so colors drift when edited through the double properties. Double values should map to the nearest channel step.

Each double setter (Alpha, Red, Green, Blue) checks that the value lies between 0 and 1. It then calls ToInt, which multiplies by byte.MaxValue and casts to int. That cast truncates toward zero. The summary comment above Alpha documents this: 0.5 becomes 127 and reads back as about 0.498. The getters do the reverse through ToDouble, which divides the channel by 255. So the integer-to-double direction is exact up to floating point, but the double-to-integer direction always rounds down.

That causes two problems. First, values are biased downward. 0.999 times 255 is about 254.745, and truncation stores 254 even though 255 is much closer. Second, the round trip is fragile. Dividing a channel by 255 and multiplying by 255 again gives a product within a tiny error of the original integer, but that error can fall below it. Truncation then loses a whole step, so code like Green = Green, or copying one color's double channels into another, can quietly darken a color by one unit. Since every channel is truly an integer from 0 to 255, the right mapping from a double is to the nearest of those 256 steps.

The fix belongs in ToInt, because all four double setters go through it. I round the scaled value with Math.Round before casting. I pass MidpointRounding.AwayFromZero so that exact halves behave the way people expect. The default banker's rounding would send 127.5 to 128 but 126.5 to 126, which is surprising in a documented example. I could instead add a small epsilon before truncating, but that only hides the round-trip error and leaves the downward bias, so rounding is the better choice. The double range check still runs first, and the input lies between 0 and 1, so the rounded result lies between 0 and 255. The integer check in ThrowOnInvalid therefore still passes for every accepted value, and no new exception can appear.

The summary comment above the double properties now states something false, so it must change with the behavior. The new comment says that the setters round to the nearest integer with halves going up, gives 0.5 becoming 128 and reading back as about 0.502, and states the round-trip guarantee. The integer properties, Load, Save and ToInt32 do not change, so the packed format and the stored data stay as they are.

For example, Blue = 1 gives 255 before and after, and Red = 0 gives 0 in both. Alpha = 0.5 gives 127 today and 128 afterwards. Green = 0.999 gives 254 today and 255 afterwards. Tests should cover those two changed cases. They should also check every channel value from 0 to 255: after the integer setter, assigning the double getter back to the double setter must leave the same integer. The existing out-of-range checks at 1.01 and -0.01 still throw.

@@ -36,8 +36,11 @@
         private int _blueInt;
 
         /// <summary>
-        /// The double setters check the range 0 to 1, then scale by 255 and truncate. Example: 0.5
-        /// becomes 127 (127.5 truncated) and reads back as 127/255, about 0.498.
+        /// The double setters check the range 0 to 1, then scale by 255 and round to the nearest
+        /// integer, with halves rounded away from zero. Example: 0.5 becomes 128 (127.5 rounded
+        /// up) and reads back as 128/255, about 0.502. Because the getters return the channel
+        /// divided by 255, writing a value read from a double getter back to its setter always
+        /// restores the same integer channel.
         /// </summary>
         public double Alpha { get => ToDouble(AlphaInt); set { ThrowOnInvalid(value); AlphaInt = ToInt(value); } }
         public int AlphaInt { get => _alphaInt; set { ThrowOnInvalid(value); _alphaInt = value; } }
@@ -81,7 +84,12 @@
 
         private static int ToInt(double v)
         {
-            return (int)(v * byte.MaxValue);
+            // Round rather than truncate. The product of a getter value and 255 can land a hair
+            // below the integer it came from, and truncating would then drop the channel by one.
+            // Rounding also maps every value to the nearest of the 256 channel steps. The caller
+            // has already checked that v lies between 0 and 1, so the result lies between 0
+            // and 255.
+            return (int)Math.Round(v * byte.MaxValue, MidpointRounding.AwayFromZero);
         }
 
         private static double ToDouble(int v)
